Ammunition counts and shooting flags such as the out-of-ammo and reload markers live in shared static fields and keep whatever the last match left in them. Starting a new match without restarting the game therefore inherits an empty reserve or stale flags. We need one call that returns this per-match state to its starting values, leaving tuning values and the selected weapon alone.

Every field in ValoresArma is public static, and the class comment says so: one copy is shared by the whole game and keeps any value until code writes it again. That is fine for tuning numbers like maximoRetroceso or valorZoom, which nobody changes during play. The ammunition and trigger state is different. The game writes numeroBalasRecamara, balasCargador, sinBalas, cargaRealizada, sonidoCerrojo and disparaSinBalas while a match runs. Field initializers only apply once, when the type is first touched, and the constructor sets nothing. So there is no way to get those starting values back short of restarting the process.

Here is a concrete case. A player empties the reserve, so numeroBalasRecamara reaches 0 and the game sets sinBalas to true. The player then goes back to the weapon menu and starts again. Today the new match begins with numeroBalasRecamara at 0 and sinBalas still true. The main game loop tests numeroBalasRecamara == 0, so it probably treats the fresh match as already out of ammo. Once the state can be reset and the reset runs at match start, the same sequence begins with numeroBalasRecamara at 40, balasCargador at 0 and sinBalas false, exactly as the first match did.

One option is to have the constructor assign these fields, since the class is instantiable and Gol derives from it. But a constructor that silently rewrites global state every time some object is built would be surprising. Callers that only read the values would suddenly reset ammo as a side effect. An explicit static method named for what it does is clearer, and it fits how every other member is reached, through the class name. I also don't want the starting numbers written twice, once in the initializer and once in the reset, where they could drift apart. So the two ammunition counts get private constants, and both the field initializers and the reset read them. The initial values stay 40 and 0, so nothing observable changes for code that never calls the reset.

The reset leaves the tuning fields alone, along with armaActualJugador and soinidoDisparo. The menu sets the weapon, and the sound name probably follows from that choice. Wiping either would undo the player's selection. tiempoSonidoCerrojo also stays as it is. Whether the game counts it down is not certain from here, and its value is a duration rather than match state. The class comment gets a sentence pointing to the reset, so the statement that values persist until code writes them again stays true and is no longer the whole story.

A test should change these fields to non-initial values: numeroBalasRecamara to 0, balasCargador to 7, and all the boolean flags to true. After the reset it should check that the counts are back to 40 and 0 and every flag is false. It should also check that a tuning value such as maximasBalas and armaActualJugador keep whatever they held before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// All tuning values are public static fields, so the whole game shares one copy and any change
-    /// persists until code writes it again. The constructor sets nothing.
+    /// persists until code writes it again. The constructor sets nothing. Per-match state (ammunition
+    /// counts and shooting flags) can be returned to its starting values with ReiniciarEstadoPartida.
     /// </summary>
     public class ValoresArma
     {
@@ -62,8 +63,29 @@
 
         public static bool sonidoCerrojo = false;
         public static float tiempoSonidoCerrojo = 600;
-        public static int numeroBalasRecamara = 40;
-        public static int balasCargador = 0;
+        private const int balasRecamaraInicial = 40;
+        private const int balasCargadorInicial = 0;
+
+        public static int numeroBalasRecamara = balasRecamaraInicial;
+        public static int balasCargador = balasCargadorInicial;
+
+        /// <summary>
+        /// Restores the per-match state (ammunition and shooting flags) to the values the game starts with,
+        /// so a new match does not inherit the bullets and flags left by the previous one.
+        /// Tuning values, the selected weapon and its sound are left untouched.
+        /// </summary>
+        public static void ReiniciarEstadoPartida()
+        {
+            cambioCargado = false;
+            sinBalas = false;
+            cargaRealizada = false;
+            sueltaGatillo = false;
+            disparaSinBalas = false;
+            sonidoCerrojo = false;
+
+            numeroBalasRecamara = balasRecamaraInicial;
+            balasCargador = balasCargadorInicial;
+        }
         
     }
 }
